In the Organize Favorites dialog, every reorder or removal means another trip to the mouse. Moving a favorite to the top takes one click per row, and the moved row is not scrolled into view. After a removal nothing is selected, so clearing out several old favorites means picking a row again each time.

With the list focused, Ctrl+Up and Ctrl+Down should move the selected favorite one row, Ctrl+Home and Ctrl+End should move it to the top or bottom, and Delete should remove it. Holding Delete must remove only one. After any move or removal, by key or button, the list should have focus with a sensible row selected and visible.

The dialog's reordering lives in two nearly identical click handlers. ButtonMoveUpClick checks that exactly one row is selected and that its index is above 0, calls SwapWithPrevious with the element from the row's Tag, saves, reloads and selects the row at newIndex - 1. ButtonMoveDownClick mirrors this with SwapWithNext and newIndex + 1. Neither can move a favorite by more than one row per click, and neither is reachable from the list through a key.

The reload is what makes selection matter. The header comment says that every move or removal is saved straight away and followed by a full reload, so the old ListViewItem objects are gone and somebody has to choose a row again. The move handlers do that by setting Selected and focusing the list, but they neither set Focused on the item nor call EnsureVisible. In a long list the moved row can therefore end up outside the visible part, and arrow-key navigation need not continue from it.

The removal handler does not even go that far. It removes the element, calls Save and InitListview, and stops. Take five favorites with row 2 selected: today the dialog comes back with four rows and nothing selected, so Remove is disabled until the user picks another row. Removing three stale favorites takes three selections and three clicks, with the pointer moving between the list and the button each time.

I want one place that restores the selection. SelectRow takes an index, limits it to the last row, selects and focuses that item, scrolls it into view and then focuses the list. For the example above, the new code remembers index 2 before removing and selects row 2 of the four that remain, which is the favorite that followed the removed one. If the last row, index 4, is removed from five, Math.Min(4, 3) gives row 3. If the only favorite is removed, there is no item to select, and the method only moves focus to the list.

For moves I fold both handlers into MoveSelectedFavorite, which takes a step of -1 or 1 and a flag that says whether to continue to the end. Adding keyboard handling on top of two copies would mean four or more copies of the same swap, save, reload and reselect sequence. The click handlers keep their names and signatures, because the designer code probably attaches them by name, and each becomes a single call.

The range check moves into CanMoveSelected, which requires exactly one selected row and a target index between 0 and Items.Count - 1. For a step of -1 this is the old Index > 0 check, and for a step of 1 it is the old Index < Items.Count - 1 check. EnableButtons can use the same method for the two move buttons, so the enabled state and the action cannot drift apart. In a three-row list with row 0 selected, CanMoveSelected(-1) looks at target -1 and returns false, while CanMoveSelected(1) looks at target 1 and returns true, just as the present expressions do.

Moving to the top or bottom could be done by calling the swap method repeatedly on the same element and saving once at the end. I decide against that. I would have to rely on the element object still standing for the same favorite after a swap, and that depends on how the store performs it, which still has to be checked. Repeating the complete single step, with its save, reload and fresh Tag, uses the store exactly as repeated button clicks do. The price is one save and one reload per row, which should be acceptable for a list of saved settings that people maintain by hand.

As an example, Ctrl+Home on index 3 performs three steps and selects rows 2, 1 and 0 in turn. Then CanMoveSelected(-1) is false and the loop ends. Today the same result takes three clicks on Move Up. If a swap reports failure part way through, the method returns at once. The steps already done are saved, and the row reached so far is still selected, so the list and the store agree. If the very first swap fails, nothing is saved or reloaded, which is also what the present handlers do.

For the keys I use Ctrl with Up, Down, Home and End instead of Alt combinations. Handling an Alt combination in KeyDown and marking it as handled can leave Windows treating the later release of Alt as a request for the window menu. The handler compares KeyData, so the modifiers must match exactly: a plain Up still navigates, and Ctrl+Shift+Up is left alone. Handled combinations set e.Handled, so the native list does not also move its focus rectangle. At the edges, such as Ctrl+Up on row 0, the key is swallowed and nothing changes.

Delete needs more care because the selection now advances. A held key repeats KeyDown, and since each removal selects the next favorite, holding Delete for a moment could empty the whole list. There is no confirmation in the removal path to stop it. I therefore keep a deleteKeyHeld flag that is set by the first press and cleared in KeyUp, so one press removes at most one favorite. Should the KeyUp go to another window, the worst outcome is that the next Delete press is ignored, which is a safe way to fail. Repeats of Ctrl+Up and Ctrl+Down stay allowed, since moving further is what holding those keys should do.

I attach the two key handlers in the constructor, right after InitializeComponent, which keeps the feature in this one class. The list exists by then, and the handlers cannot run until the dialog is shown. The main form creates this dialog in two places with the parameterless constructor, and both keep working unchanged, including the way a load failure leaves the constructor.

The removal body moves into RemoveSelectedFavorite so that the button and the Delete key share it. It keeps the loop over SelectedItems, the assertion and the single save. I read the index of the first selected row before the loop, because the reload invalidates the selection. The surrounding comment says MultiSelect is off, so that is the only selected row in practice. If multiple selection were ever allowed, the first index would still be a reasonable place to land.

One visible difference applies to mouse users too. After clicking Remove, focus goes to the list, as it already does after a move. I think this is right, because it lets someone click Remove once and carry on with the keyboard. I leave the button texts alone: advertising the keys in the interface would need localized strings, which belong with the other resources.

Tests should pin down the resulting order and selected index for each key in the first, a middle and the last row, including a list with a single favorite. Removal should be checked for a middle row, the last row and the only row. A repeated Delete KeyDown without a KeyUp in between must remove exactly one favorite, and a second press after KeyUp must remove the next. A swap that returns false should leave the selection where it was. By hand, it is worth confirming in a list longer than the window that Ctrl+End scrolls to the moved row and that a plain arrow key then continues from it.

@@ -4,13 +4,16 @@
  * row's Tag holds its favorite element, which the button handlers read back to act on the store.
  * Each move or removal is saved straight away and followed by a full reload, so the rows are
  * rebuilt from the store after every change. EnableButtons keeps the buttons in step with the
- * current selection after each reload and each selection change.
+ * current selection after each reload and each selection change. SelectRow puts the selection back
+ * after a move or removal, and the list's key handlers offer the same actions from the keyboard:
+ * Ctrl+Up/Down moves by one row, Ctrl+Home/End moves to the top or bottom, Delete removes.
  */
 using System;
 using torneTec.ModelCompare.CommonHelpers;
 using torneTec.ModelCompare.CommonHelpers.MessageProvider;
 using torneTec.ModelCompare.DiffCalcBasics;
 using torneTec.ModelCompare.ModelDiffSession;
+using Keys = System.Windows.Forms.Keys;
 
 namespace torneTec.ModelCompare.Presentation;
 
@@ -25,10 +28,17 @@
     /// </summary>
     private readonly ComparisonSettingsFavorites favorites;
 
+    /// <summary>
+    /// True from the first Delete key press until its release, so key repeat removes only one row.
+    /// </summary>
+    private bool deleteKeyHeld;
+
 
     public OrganizeFavoritesDialog()
     {
         InitializeComponent();
+        listViewFavorites.KeyDown += ListViewFavoritesKeyDown;
+        listViewFavorites.KeyUp += ListViewFavoritesKeyUp;
         favorites = new ComparisonSettingsFavorites();
         // Fills the list at construction, so a load failure propagates out of the constructor.
         InitListview();
@@ -72,45 +82,26 @@
 
     private void ButtonMoveUpClick(object sender, EventArgs e)
     {
-        if (listViewFavorites.SelectedItems.Count == 1 && listViewFavorites.SelectedItems[0].Index > 0)
-        {
-            // Holds the item's index before the move; for an item at index 3, row 2 is reselected
-            // after the reload.
-            int newIndex = listViewFavorites.SelectedItems[0].Index;
-            
-            if (favorites.SwapWithPrevious(listViewFavorites.SelectedItems[0].Tag as ComparisonSettingsFavoriteElement))
-            {
-                // The store is saved and the list rebuilt only when the swap reports success.
-                favorites.Save();
-                InitListview();
-                listViewFavorites.Items[newIndex - 1].Selected = true;
-                listViewFavorites.Focus();
-            }
-        }
+        MoveSelectedFavorite(-1, false);
     }
     
     private void ButtonMoveDownClick(object sender, EventArgs e)
     {
-        if (listViewFavorites.SelectedItems.Count == 1 && listViewFavorites.SelectedItems[0].Index <listViewFavorites.Items.Count - 1)
-        {
-            // Index before the move; after the swap the item sits one row lower, so index 4
-            // becomes row 5 to reselect.
-            int newIndex = listViewFavorites.SelectedItems[0].Index;
-            
-            if (favorites.SwapWithNext(listViewFavorites.SelectedItems[0].Tag as ComparisonSettingsFavoriteElement))
-            {
-                favorites.Save();
-                InitListview();
-                listViewFavorites.Items[newIndex + 1].Selected = true;
-                listViewFavorites.Focus();
-            }
-        }
+        MoveSelectedFavorite(1, false);
     }
     
     private void ButtonRemoveFavoriteClick(object sender, EventArgs e)
     {
+        RemoveSelectedFavorite();
+    }
+
+    private void RemoveSelectedFavorite()
+    {
         if (listViewFavorites.SelectedItems.Count > 0)
         {
+            // Read before the reload drops the selection.
+            int removedIndex = listViewFavorites.SelectedItems[0].Index;
+
             // MultiSelect is off, so this loop sees at most one item; the removals are saved once
             // and the list is rebuilt afterwards.
             foreach (System.Windows.Forms.ListViewItem item in listViewFavorites.SelectedItems)
@@ -123,6 +114,8 @@
             }
             favorites.Save();
             InitListview();
+            // The row that followed the removed one now has its index.
+            SelectRow(removedIndex);
         }
     }
     
@@ -149,6 +142,41 @@
         }
     }
 
+    private void ListViewFavoritesKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Up:
+                MoveSelectedFavorite(-1, false);
+                break;
+            case Keys.Control | Keys.Down:
+                MoveSelectedFavorite(1, false);
+                break;
+            case Keys.Control | Keys.Home:
+                MoveSelectedFavorite(-1, true);
+                break;
+            case Keys.Control | Keys.End:
+                MoveSelectedFavorite(1, true);
+                break;
+            case Keys.Delete when !deleteKeyHeld:
+                deleteKeyHeld = true;
+                RemoveSelectedFavorite();
+                break;
+            default:
+                return;
+        }
+        // Keeps the list view from also applying its own navigation for these keys.
+        e.Handled = true;
+    }
+
+    private void ListViewFavoritesKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            deleteKeyHeld = false;
+        }
+    }
+
     private void ListViewFavoritesSelectedIndexChanged(object sender, EventArgs e)
     {
         EnableButtons();
@@ -159,9 +187,59 @@
         // Move Up needs a row above and Move Down a row below; in a three-row list, selecting row
         // 0 enables only Move Down.
         buttonEdit.Enabled = (listViewFavorites.SelectedItems.Count == 1);
-        buttonMoveUp.Enabled = (listViewFavorites.SelectedItems.Count == 1 && listViewFavorites.SelectedItems[0].Index > 0);
-        buttonMoveDown.Enabled = (listViewFavorites.SelectedItems.Count == 1 && listViewFavorites.SelectedItems[0].Index < listViewFavorites.Items.Count - 1);
+        buttonMoveUp.Enabled = CanMoveSelected(-1);
+        buttonMoveDown.Enabled = CanMoveSelected(1);
         buttonRemoveFavorite.Enabled = (listViewFavorites.SelectedItems.Count > 0);
     }
 
+    private bool CanMoveSelected(int step)
+    {
+        if (listViewFavorites.SelectedItems.Count != 1)
+        {
+            return false;
+        }
+        int newIndex = listViewFavorites.SelectedItems[0].Index + step;
+        return newIndex >= 0 && newIndex < listViewFavorites.Items.Count;
+    }
+
+    /// <summary>
+    /// Moves the selected favorite up (step -1) or down (step 1), by one row or as far as it goes.
+    /// </summary>
+    private void MoveSelectedFavorite(int step, bool toEnd)
+    {
+        // Every step is saved and reloaded, so the next one works on a fresh element from the store.
+        while (CanMoveSelected(step))
+        {
+            var item = listViewFavorites.SelectedItems[0];
+            int newIndex = item.Index + step;
+            var favoriteElement = item.Tag as ComparisonSettingsFavoriteElement;
+            bool swapped = step < 0 ? favorites.SwapWithPrevious(favoriteElement) : favorites.SwapWithNext(favoriteElement);
+            if (!swapped)
+            {
+                return;
+            }
+            favorites.Save();
+            InitListview();
+            SelectRow(newIndex);
+            if (!toEnd)
+            {
+                return;
+            }
+        }
+    }
+
+    private void SelectRow(int index)
+    {
+        if (listViewFavorites.Items.Count > 0)
+        {
+            // After the last row was removed, the new last row is taken instead.
+            var item = listViewFavorites.Items[Math.Min(index, listViewFavorites.Items.Count - 1)];
+            item.Selected = true;
+            // Arrow keys continue from the focused item, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+        listViewFavorites.Focus();
+    }
+
 }
